When the server's version file downloads without an error but with no content, the attempt counts as successful. The download sequence ends, nothing is parsed and startup cannot go on. An empty version file should be treated like a failed download: requested again until it has content, with the loading step left unfinished meanwhile. The problem should be logged as an error, without repeating on every attempt.

DownloadConfigVersionFinish sets m_GetConfigWWWSuc and calls LoadingMgr.CheckResFinish as soon as pack.WWWError is empty, before it looks at pack.AssetText. The text is tested only afterwards, and an empty one leads to a Debug.Log and nothing more. The request loop in LoadConfigVersion ends on that same flag, so nobody asks for the file again. Everything that follows a good version file, starting with WWWDownLoaderConfig.ParseServerResourcesConfig, sits in the branch that was not taken. StartDownloadConfig, which GameStart drives, then finishes as if the check had worked.

The cause is that success is decided one condition too early. I move the flag and the CheckResFinish call into the branch where the text is known to have content. The loop already retries on a false flag, so an empty answer takes the same road as a transport error and needs no new state. Starting the config loading anyway from the empty branch would be the other option, but it would compare versions without any server data, which is worse than asking again. CheckResFinish has to move together with the flag; otherwise each empty attempt would report the loading step as finished.

Take a pack with WWWError null and AssetText "". Under the present lines the flag becomes true, CheckResFinish runs, a message is logged and the loop exits. Under the new lines the flag stays false, CheckResFinish is not called, and the loop goes round again. If the second attempt brings a real version text, the flag becomes true, CheckResFinish runs once and the text is parsed. A pack whose first text has content gets the same calls in the same order as today, except that AssetText is read and tested before the flag is set.

Retrying raises two side issues. An empty answer could probably be served quickly, perhaps even with the callback running inside the request call itself. In that case the inner wait would never yield and the outer loop would spin within a single frame. I therefore let one frame pass whenever an attempt did not succeed; a successful attempt leaves the loop without that extra frame. The second issue is the log: a server that keeps sending an empty file would repeat the message on every attempt. Routing it through ShowError, the helper meant for download errors, keeps the wording but raises it to an error and should log it only once. The retry stays unlimited, as it is for errors, so a permanently empty file keeps startup waiting, but it recovers once the server is fixed.

The comment above the loop says it repeats until a response has no error, and the one beside the flag says retrying stops even for empty text. Both become false, so both need new wording. A test should feed an empty text followed by a valid one and check that a second request is made, that CheckResFinish is called only for the valid answer, and that at least one frame separates the attempts. It should also confirm that a valid first answer still leads to exactly one request.

@@ -220,7 +220,7 @@
 		// 标记解析客户端版本已经完成
 		WWWDownLoaderConfig.HasParseClientConfig = true;
 		// Both flags are reset before each request, so a result from an earlier attempt cannot end
-		// the wait; the loop repeats until a response has no error.
+		// the wait; the loop repeats until a response has no error and its text is not empty.
 		do
 		{
 			m_GetConfigWWWSuc = false;
@@ -230,6 +230,12 @@
 			// The callback sets m_GetConfigWWWRes on success and on error alike, so this wait
 			// always ends once the callback runs.
 			while(!m_GetConfigWWWRes)
+			{
+				yield return null;
+			}
+			// One frame passes before the next attempt, even if the callback has already run by the
+			// time the wait above is reached, so repeated failures cannot block the main thread.
+			if (!m_GetConfigWWWSuc)
 			{
 				yield return null;
 			}
@@ -335,13 +341,13 @@
         {
             if (string.IsNullOrEmpty(pack.WWWError))
             {
-				// Success depends only on the absence of a WWW error, so retrying stops even if
-				// the text turns out to be empty.
-				m_GetConfigWWWSuc = true;
-				LoadingMgr.CheckResFinish();
                 string strData = pack.AssetText;
                 if(!string.IsNullOrEmpty(strData))
                 {
+					// Only a response that carries a version text counts as success; retrying stops
+					// and the loading step is finished here and nowhere else in this callback.
+					m_GetConfigWWWSuc = true;
+					LoadingMgr.CheckResFinish();
                     WWWDownLoaderConfig.ParseServerResourcesConfig(pack.AssetInfo.m_strName, strData);
 					// Versions are compared only once the client configs have been parsed;
 					// LoadConfigVersion sets that flag before it sends the request.
@@ -372,7 +378,9 @@
                 }
                 else
                 {
-                    Debug.Log("DownLoadControl DownloadConfigVersionFinish, Config is null. " + pack.AssetInfo.m_strName);
+                    // m_GetConfigWWWSuc stays false, so LoadConfigVersion requests the file again.
+                    // ShowError keeps the message from being logged on every empty attempt.
+                    ShowError("DownLoadControl DownloadConfigVersionFinish, Config is null. " + pack.AssetInfo.m_strName);
                 }
             }
             else
